GetMandatoryPoints can return the same mandatory checklist item several times. Every matching item is paired with each row of RettigheterView, so if that view ever holds more than one row that grants access, the unfinished points for an order are multiplied. An item on a checklist should appear the same number of times however many rights rows allow it. Who may see which items must stay exactly as today, and the access rule and the mandatory rule should be readable separately in the query, because both are currently hard to check.

GetMandatoryPoints selects an order id, a checklist id and a checklist item id, and nothing from RettigheterView. Still, the view is brought in with JOIN RettigheterView ON 1 = 1, which pairs each checklist and item with every row the view has. The WHERE clause then uses those rows to decide access. The view therefore does two jobs: it answers whether the item may be seen, and it also sets how many copies come back. Only the first is intended. I can't tell from the query that the view always has a single row, and probably it does in normal use, but the result should not rest on that.

Take an order with Hovedeier 1, one checklist that is not deleted, and two items of its type with Regler 33 and 31. With one rights row, the present query returns the 33 item once, since (33 & 32) / 32 is 1, and drops the 31 item, since that gives 0. With two rights rows it returns the 33 item twice, with identical values in all three columns, because Hovedeier = 1 holds for both pairings. Once the view is only asked a yes or no question, both situations give one row.

That question is what EXISTS expresses, so I move the view into a subquery and drop the join. SELECT DISTINCT would also hide the copies, but it would first build the multiplied rows and then discard them, and it would leave the access rule tangled with the row source. Removing repeats in C# by item id would be wrong: two checklists of the same type on one order share their items, and those rows differ in ChecklistId and must both survive.

The access rule keeps its three alternatives: Hovedeier is 1, EndreAlleSjekklister is 1, or Hovedeier is 0 and FR_Ansatt equals IdAns. With Hovedeier 0, FR_Ansatt 7 and a single rights row with IdAns 7, the item is returned before and after; with IdAns 8 and EndreAlleSjekklister 0 it is returned in neither case. The Hovedeier = 1 test could stand outside the subquery, but then an empty RettigheterView would start to let items through, while today the join against an empty view yields nothing. I keep the whole rule inside EXISTS so that an empty view still gives an empty list.

The mandatory test becomes a plain check that the bit is not zero, with 32 given a name. For a single bit this is the same as dividing by 32 and comparing with 1, and a missing Regler fails both forms. The access condition gets its own private method with a comment, so the main WHERE clause reads as order, not deleted, mandatory and allowed. The comment above the query describes the old join, so it has to change as well.

The signature and the three columns stay, so code that gets this class through IChecklistRepository needs no change. There is still exactly one parameter. The query has no ORDER BY now and I add none, so row order remains unspecified. A test should pin the two-rights-row case to one result, the empty view to none, each of the three access alternatives, and Regler 33 against 31.

@@ -14,6 +14,9 @@
 {
     public class ChecklistRepository : BaseRepositoryAsync<SluttReg>, IChecklistRepository
     {
+        // Bit in Sluttkontroll.Regler that marks a checklist item as mandatory.
+        private const int MandatoryRule = 32;
+
         public ChecklistsStatus GetChecklistsStatus(int orderId)
         {
             var checklistIndicatorsQuery = $@"SELECT Checklists, Remaning FROM {nameof(ChecklistIndicatorsView)} WHERE IdOrdre = " + orderId;
@@ -38,21 +41,33 @@
 
         public List<UnfinishedMandatoryPoint> GetMandatoryPoints(int orderId)
         {
-            // Joins each checklist registered on the order to the items of its type, and joins
-            // RettigheterView on 1 = 1. A row is kept when the order's Hovedeier is 1, or
-            // Hovedeier is 0 and the checklist's FR_Ansatt equals the view's IdAns, or
-            // EndreAlleSjekklister is 1. Only items whose Regler has the 32 bit set pass: Regler
-            // 33 gives (33 & 32) / 32 = 1, and Regler 31 gives 0. Checklists marked Slettet are
-            // left out.
+            // Joins each checklist registered on the order to the items of its type. Only items
+            // whose Regler has the MandatoryRule bit set pass: Regler 33 gives 33 & 32 = 32, and
+            // Regler 31 gives 0. Checklists marked Slettet are left out, and so are those that
+            // ChecklistAccessCondition does not allow.
+            // RettigheterView is tested there and not joined here, so the number of rows in that
+            // view does not affect how often an item comes back.
             return GetRows<UnfinishedMandatoryPoint>(
                 $"SELECT {nameof(SluttReg)}.{nameof(SluttReg.Ordrenummer)} As OrderId, {nameof(SluttReg)}.ID_Sluttkontrollreg as ChecklistId, {nameof(Sluttkontroll)}.id as ChecklistItemId " +
                 $"FROM {nameof(SluttReg)} JOIN {nameof(SluttkontrollType)} ON {nameof(SluttkontrollType)}.ID_SluttkontrollType = {nameof(SluttReg)}.FR_SluttkontrollType " +
                 $"JOIN {nameof(Sluttkontroll)} ON ( {nameof(Sluttkontroll)}.FR_SluttkontrollType = {nameof(SluttReg)}.FR_SluttkontrollType ) " +
                 $"JOIN {nameof(Ordre)} ON {nameof(Ordre)}.IdOrdre = {nameof(SluttReg)}.Ordrenummer " +
-                $"JOIN RettigheterView ON 1 = 1 " +
-                $"WHERE ({nameof(Ordre)}.Hovedeier = 1 OR (({nameof(Ordre)}.Hovedeier = 0 AND {nameof(SluttReg)}.FR_Ansatt = RettigheterView.IdAns) " +
-                    $"OR RettigheterView.{nameof(Rettighet.EndreAlleSjekklister)} = 1)) AND (( {nameof(Sluttkontroll)}.{nameof(Sluttkontroll.Regler)} & 32 ) / 32 = 1)" +
-                $"AND {nameof(SluttReg)}.{nameof(SluttReg.Slettet)} != 1 AND {nameof(SluttReg)}.Ordrenummer = ?", orderId);
+                $"WHERE {nameof(SluttReg)}.Ordrenummer = ? " +
+                $"AND {nameof(SluttReg)}.{nameof(SluttReg.Slettet)} != 1 " +
+                $"AND ({nameof(Sluttkontroll)}.{nameof(Sluttkontroll.Regler)} & {MandatoryRule}) != 0 " +
+                $"AND {ChecklistAccessCondition()}", orderId);
+        }
+
+        // SQL condition for a query that reads both SluttReg and Ordre. It holds when some row of
+        // RettigheterView allows the checklist: the order's Hovedeier is 1, or EndreAlleSjekklister
+        // is 1, or Hovedeier is 0 and the checklist's FR_Ansatt equals the view's IdAns. When the
+        // view is empty, nothing is allowed.
+        private static string ChecklistAccessCondition()
+        {
+            return $"EXISTS (SELECT 1 FROM RettigheterView " +
+                $"WHERE {nameof(Ordre)}.Hovedeier = 1 " +
+                $"OR RettigheterView.{nameof(Rettighet.EndreAlleSjekklister)} = 1 " +
+                $"OR ({nameof(Ordre)}.Hovedeier = 0 AND {nameof(SluttReg)}.FR_Ansatt = RettigheterView.IdAns))";
         }
     }
 }
